The guide picker can only move its selection one row at a time with Up and Down, and those keys do not scroll the grid. When the guide list is longer than the grid is tall, pressing Down past the bottom selects a row the cashier cannot see, and Enter then commits a guide picked blind. Getting to the end of a long list also takes many presses. Keyboard selection should keep the selected row on screen, and there should be quick page and jump keys for long lists. Typing in the search box must keep working.

Today the Up and Down cases in textBox1_KeyDown clear the Selected flag on every row and set it on the neighbour, with guards so the selection stops at row 0 and at the last row. They never touch CurrentCell, and the existing comment says so. That is deliberate: setting CurrentCell fires CellEnter, which resets rowIndex and hands focus back to textBox1. But it has a side effect. The grid only scrolls by itself when CurrentCell changes, so a row that is selected only through the Selected flag can sit below the visible area.

The search in KeyPress does not have this problem. It assigns CurrentCell, and the grid brings that cell into view. So the gap is only in keyboard stepping, and that is the path a cashier uses most once a search has narrowed things down.

I want one place that moves the selection to a given row. It should clear the Selected flags, select the target, store it in rowIndex, scroll it into view when it is off screen, and return focus to textBox1. I will call it SelectRow. Up and Down will use it, and so will the new keys. It clamps the target into the range from 0 to Rows.Count - 1 and does nothing when the grid is empty. With the clamp in place, the paging keys can pass rowIndex plus or minus a page without bounds checks of their own.

For scrolling, I will only set FirstDisplayedScrollingRowIndex when the row's Displayed property is false. If I set it every time, each arrow press would snap the selected row to the top of the grid. Nobody expects that when moving inside the visible area. Scrolling only when needed keeps the view still until the selection actually leaves it.

I am also keeping the Up and Down guards (rowIndex > 0, and rowIndex < Rows.Count - 1) in the case labels rather than relying on the clamp. Then Up on row 0 stays a no-op exactly as now, instead of re-selecting row 0. Apart from the scrolling, these two keys behave as before.

I considered moving CurrentCell instead, as the search does. That would give scrolling for free. But it would run CellEnter on every step and change what the grid treats as its current cell, while the current comment on Up and Down says CurrentCell stays put. Writing FirstDisplayedScrollingRowIndex directly is the smaller behavioural change.

For the new keys, PageUp and PageDown step by DisplayedRowCount(false), which is the number of fully shown rows. I floor it at 1 so a very short grid still moves. Plain Home and End stay with the text box, because the cashier uses them to move the caret while editing the search text. So the jumps to the first and last row are bound to Ctrl+Home and Ctrl+End, checked through e.Control. The caret in the text box may still move too, which is harmless. A single-line text box does nothing with PageUp or PageDown, so taking those over costs nothing.

Here are some examples with 30 guide rows and a grid showing 10 whole rows. With rowIndex at 3, PageDown asks for row 13 and selects it. If row 13 was hidden, the grid scrolls so it is the first displayed row. With rowIndex at 25, PageDown asks for 35, which clamps to 29. PageUp from 5 asks for -5, which clamps to 0. Ctrl+End selects 29 and Ctrl+Home selects 0. Down from row 9 used to select row 10 off screen with no scrolling. Now row 10 becomes the first displayed row and stays visible.

Edge cases follow from the clamp and the early return. With an empty grid, every new key leaves rowIndex at 0. Ctrl+End would ask for -1 and is ignored, so the existing Enter guard still sees rowIndex >= Rows.Count and writes nothing. If the grid allows a blank new row at the bottom, it would count in Rows.Count here just as it already does for Down and Enter. The grid is probably configured without one, and I leave that as it is. Nothing changes for Escape, Enter, the ini keys written, or the DialogResult, so the caller that only opens the dialog sees the same results. The header comment and the rowIndex summary need to mention the new keys, and the Up/Down comment needs to say the grid now scrolls.

A test should load a table with more rows than fit in the grid. It should press Down past the visible area and check that the selected row is Displayed. It should check that PageDown near the end lands on the last row, and that Ctrl+Home and Ctrl+End select the first and last rows. It should check that Enter afterwards writes the dgbh and dgmc of the row the keys reached. Finally, it should confirm that plain Home does not change the selection.

@@ -1,7 +1,8 @@
 /*
  * Guide picker dialog. On Load it posts a GetDaoGou request built from the [server] values in
  * system.ini, binds the returned body rows to the grid and puts focus in the search box. Typing
- * searches both columns, Up and Down move the selection, and Enter writes the chosen row's dgbh
+ * searches both columns, Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End move the selection
+ * and scroll the grid when the selected row is off screen, and Enter writes the chosen row's dgbh
  * and dgmc to the [dg] section of system.ini. The handlers share rowIndex as the row Enter
  * commits, and they keep returning focus to textBox1 so keystrokes keep reaching its KeyDown
  * handler. Escape and Enter both set DialogResult.OK, so a caller learns the choice only from the
@@ -82,12 +83,47 @@
 
 
         /// <summary>
-        /// Row that Enter commits; it is set by Up and Down, by the search in KeyPress and by
-        /// CellEnter.
+        /// Row that Enter commits; it is set by Up, Down and the paging keys through SelectRow,
+        /// by the search in KeyPress and by CellEnter.
         /// </summary>
         int rowIndex = 0;
         //选中的行
         int key_up_down = 0;
+
+        /// <summary>
+        /// Clears every row's Selected flag and selects the row at index, clamped to the grid.
+        /// CurrentCell does not move, so the grid is scrolled by hand, and only when the row is
+        /// off screen. Does nothing when the grid is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index > dataGridView1.Rows.Count - 1)
+                index = dataGridView1.Rows.Count - 1;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Selected = false;
+            }
+            this.dataGridView1.Rows[index].Selected = true;
+            rowIndex = index;
+
+            if (!this.dataGridView1.Rows[index].Displayed)
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = index;
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Number of rows PageUp and PageDown move: the rows fully shown in the grid, at least 1.
+        /// </summary>
+        private int PageSize()
+        {
+            int page = this.dataGridView1.DisplayedRowCount(false);
+            return page < 1 ? 1 : page;
+        }
 
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -103,34 +139,17 @@
                     break;
 
 
-                // Up and Down clear every row's Selected flag and select the neighbour, stopping
-                // at row 0 and at the last row; CurrentCell does not move.
+                // Up and Down select the neighbour, stopping at row 0 and at the last row;
+                // CurrentCell does not move, but the grid scrolls when the row is off screen.
                 case Keys.Up:
                     if (rowIndex > 0)
-                    {
-                        foreach (DataGridViewRow row in dataGridView1.Rows)
-                        {
-                            row.Selected = false;
-                        }
-                        this.dataGridView1.Rows[rowIndex - 1].Selected = true;
-                        rowIndex--;
-                        textBox1.Focus();
-
-                    }
+                        SelectRow(rowIndex - 1);
 
                     break;
 
                 case Keys.Down:
                     if (rowIndex < dataGridView1.Rows.Count - 1)
-                    {
-                        foreach (DataGridViewRow row in dataGridView1.Rows)
-                        {
-                            row.Selected = false;
-                        }
-                        this.dataGridView1.Rows[rowIndex + 1].Selected = true;
-                        rowIndex++;
-                        textBox1.Focus();
-                    }
+                        SelectRow(rowIndex + 1);
 
                     break;
 
@@ -155,6 +174,27 @@
 
                     break;
 
+                // PageUp and PageDown move by the number of rows fully shown in the grid;
+                // Ctrl+Home and Ctrl+End jump to the first and the last row. Plain Home and End
+                // still only move the caret in the search box.
+                case Keys.PageUp:
+                    SelectRow(rowIndex - PageSize());
+                    break;
+
+                case Keys.PageDown:
+                    SelectRow(rowIndex + PageSize());
+                    break;
+
+                case Keys.Home:
+                    if (e.Control)
+                        SelectRow(0);
+                    break;
+
+                case Keys.End:
+                    if (e.Control)
+                        SelectRow(dataGridView1.Rows.Count - 1);
+                    break;
+
                 case Keys.Right:
 
                     break;
